Copying into and out of the container format goes wrong when a read returns less than was asked for. Encryption can silently skip the tail of a source file while still recording its full length, and decryption or a key change loops forever when a container holds less data than its recorded size. Every source byte should reach the container, however the reads are split. If the data ends early, the operation should fail with a clear error and release the files it opened. Recognising a container should not depend on one read delivering the whole marker.

The copy loops here all rest on how much a read gives back, and they treat that number in two different ways. The encrypting loop keeps the count in n, writes n bytes, and then moves offset by read_size, the amount it asked for. The loops that read from a container move offset by the returned count. The first loses data when a read is short, and the second stalls when a read gives nothing.

I take the encrypting side first, because its failure is silent. A Stream is allowed to return fewer bytes than requested before the end of the data. An ordinary local file seldom does that, but the contract permits it and the loop has no answer. The file position moves by n while offset moves by read_size, so the two drift apart and the loop stops before the source is exhausted.

A concrete case uses the numbers already in the comment there: a 300000-byte file and 131072-byte chunks. Suppose the first read returns 100000 bytes. The present code writes 100000 and sets offset to 131072. The second pass reads 131072 from position 100000, and the third asks for 37856. That makes 268928 bytes written with offset at 300000, so the loop ends. The last 31072 bytes of the source never get in, yet wjstream.Size is set from fs.Length and says 300000.

The smallest cure would be to advance by n. That keeps every byte, but it also hands the container a chunk smaller than the one OptimizeExtentSize chose for the file's length. The container probably lays out its extents by write, so I prefer to keep the planned chunks. I therefore fill the buffer before writing, with a small helper, ReadFully, that keeps reading until it has the requested count or the stream reports its end.

With that helper the same example comes out right. The first pass gets 100000 bytes, asks again for the missing 31072, and writes one chunk of 131072. The next two passes write 131072 and 37856, and the total is 300000, matching the recorded size. When each read is already complete, the helper makes one call and the writes are the same as today.

If ReadFully still comes back short, the source really has ended before its measured length. Today fs.Length is asked for again on each pass and once more for the stored size, so a source that changes during the copy can move the goal. I take the length once, into source_size, and use it for the chunk size, the loop bound and the recorded size. A source that shrinks then shows up as an error, and one that grows is copied up to the length it had at the start.

The reading side has the opposite problem. In DecryptFile, offset grows by whatever wjstream.Read returns. If that is zero while the stored size is not yet reached, offset stays where it is and the loop comes round with exactly the same request. The container left by the example above is such a case: after 268928 bytes the loop wants 31072 more, probably gets nothing, and never finishes. The overload with a progress callback also calls PerformStep on each of those empty passes.

A short but non-empty read is fine in these loops, since both the write and the offset use the real count. I leave that alone and only treat a count of zero or less as the end. In the example the new code raises an error saying that the source ended after 268928 of 300000 bytes. ChangeKey gets the same check before it writes to wjtarget, so an incomplete source container no longer keeps it spinning.

For the error I choose EndOfStreamException from System.IO, which says precisely what happened. MINOZAWarning takes its texts from I18N elsewhere in this code, and a new localised text would have to be defined outside this class. Callers that handle only MINOZAWarning will probably let the new exception pass further up. That is a visible difference, but it replaces an endless loop or a damaged container, so I accept it.

Throwing from the middle of a copy means that the methods which open files by name must also let go of them. On the encrypting side, though, the stream header, logical size and key are only set after the loop, so closing an unfinished container could itself fail. If it did, that second failure would hide the useful one. CloseAfterFailure closes the stream and then its file, makes sure the file is attempted even if the stream throws, and sends any closing error to the trace output so the caller still gets the short-copy error.

I considered wrapping each whole method in try and finally. That would also cover failures raised by reads and writes themselves, but it would close half-written containers on paths that today simply pass the original exception up, and it might replace that exception with another. I keep the cleanup to the new failure. The normal closing sequence stays as it is. The overload that works on two FileStream arguments throws without closing anything, because the caller owns both streams.

The partial target stays on disk after a failure. Deleting it is tempting, but decrypted data up to the break may be worth keeping, and removing a file is a bigger decision than this fix needs. The caller learns from the exception that the target is not complete and can discard it.

Both IsSecuFile overloads have a small version of the same weakness. They read eight bytes at 4096 bytes before the end and ignore the count, so a read of, say, five bytes leaves three zeros in data and the comparison fails for a genuine container. Using ReadFully there settles it. For a complete read the answer is unchanged, and if the stream ends early the remaining zeros still give false. The overload on a caller's stream also then reliably leaves the position just past the marker.

Tests should pin a round trip at sizes around the chunk boundary: empty, one byte, exactly one chunk, and 300000 bytes, each comparing the output with the source. A container whose recorded size exceeds its data should make both DecryptFile overloads and ChangeKey throw EndOfStreamException instead of hanging, and after the overloads that take names the files should be free to open or delete. For the split reads, a FileStream subclass that hands out a few bytes at a time can go through the IsSecuFile overload that takes a stream. EncryptFile opens its own source, so the short read there is best covered by exercising ReadFully with a similar stream.

@@ -120,21 +120,33 @@
 			WJStream wjstream = wjfile.CreateStream("");
 			FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read);
 
+			// The length is taken once, so the chunk size, the loop bound and the recorded size
+			// agree even if the source changes during the copy.
+			long source_size = fs.Length;
+
 			// The target stream picks the chunk size from the whole source length, and each loop
 			// pass copies at most that many bytes.
-			int max_extent_size = wjstream.OptimizeExtentSize(fs.Length);
-
-			for (long offset = 0; offset < fs.Length; )
+			int max_extent_size = wjstream.OptimizeExtentSize(source_size);
+
+			for (long offset = 0; offset < source_size; )
 			{
 				byte[] buffer = new byte[max_extent_size];
 				// The last pass takes only the remainder: with 131072-byte chunks, a 300000-byte
 				// file copies 131072, 131072, then 37856 bytes.
-				int read_size = (int)Math.Min(max_extent_size, (fs.Length - offset));
-				int n = fs.Read(buffer, 0, read_size);
+				int read_size = (int)Math.Min(max_extent_size, (source_size - offset));
+				int n = ReadFully(fs, buffer, read_size);
+				if (n < read_size)
+				{
+					// The source ended before its measured length, so the container cannot be
+					// completed.
+					fs.Close();
+					CloseAfterFailure(wjstream, wjfile);
+					throw ShortCopyError((ulong)(offset + n), (ulong)source_size);
+				}
 				wjstream.Write(buffer, 0, n);
-				// The offset advances by the requested size rather than by n, so the number of
-				// passes depends only on the file length.
-				offset += read_size;
+				// Every chunk is full here, so the number of passes depends only on the file
+				// length.
+				offset += n;
 			}
 
 			// 文件流的头
@@ -144,7 +156,7 @@
 
 			// The logical size is recorded separately from the written chunks; DecryptFile and
 			// ChangeKey use it as their loop bound.
-			wjstream.Size = (ulong)(fs.Length);
+			wjstream.Size = (ulong)source_size;
 
 			// The key is kept in the file header, and DecryptFile and ChangeKey compare it with
 			// the caller's key before reading.
@@ -187,6 +199,7 @@
 
 			// Looks the stream up under the same name that EncryptFile created it with.
 			WJStream wjstream = wjfile.Streams[""];
+			ulong wjstream_size = wjstream.Size;
 			FileStream fs = new FileStream(target, FileMode.Create);
 
 			for (ulong offset = 0; offset < wjstream.Size; )
@@ -197,6 +210,15 @@
 				int read_size = (int)Math.Min((ulong)DEFAULT_BLOCK_SIZE, wjstream.Size - offset);
 
 				read_size = wjstream.Read(buffer, 0, read_size);
+
+				if (read_size <= 0)
+				{
+					// Without new bytes the offset stops growing, and the loop would never reach
+					// the recorded size.
+					fs.Close();
+					CloseAfterFailure(wjstream, wjfile);
+					throw ShortCopyError(offset, wjstream_size);
+				}
 
 				fs.Write(buffer, 0, read_size);
 				offset += (ulong)read_size;
@@ -234,6 +256,12 @@
 
 				read_size = wjstream.Read(buffer, 0, read_size);
 
+				if (read_size <= 0)
+				{
+					// The caller owns both streams, so nothing is closed here.
+					throw ShortCopyError(offset, wjstream.Size);
+				}
+
 				target.Write(buffer, 0, read_size);
 				offset += (ulong)read_size;
 
@@ -299,6 +327,14 @@
 				int read_size = (int)Math.Min((ulong)max_extent_size, wjSource.Size - offset);
 
 				read_size = wjSource.Read(buffer, 0, read_size);
+				if (read_size <= 0)
+				{
+					// The source container holds less data than its recorded size.
+					ulong expected_size = wjSource.Size;
+					CloseAfterFailure(wjSource, wsource);
+					CloseAfterFailure(wjtarget, wtarget);
+					throw ShortCopyError(offset, expected_size);
+				}
 				wjtarget.Write(buffer, 0, read_size);
 				offset += (ulong)read_size;
 			}
@@ -358,7 +394,7 @@
 			// bytes 5904 to 5911.
 			fs.Seek(-4 * 1024, SeekOrigin.End);
 			byte[] data = new byte[8];
-			fs.Read(data, 0, data.Length);
+			ReadFully(fs, data, data.Length);
 			fs.Close();
 			return System.Text.Encoding.ASCII.GetString(data).Equals(MAGIC_HEADER);
 		}
@@ -376,7 +412,7 @@
 			}
 			fs.Seek(-4 * 1024, SeekOrigin.End);
 			byte[] data = new byte[8];
-			fs.Read(data, 0, data.Length);
+			ReadFully(fs, data, data.Length);
 			return System.Text.Encoding.ASCII.GetString(data).Equals(MAGIC_HEADER);
 		}
 
@@ -461,6 +497,57 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// Reads until count bytes are in the buffer or the source ends, because a single Read may
+		/// return fewer bytes than requested. Returns the number of bytes read.
+		/// </summary>
+		private static int ReadFully(Stream source, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int n = source.Read(buffer, total, count - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Creates the error for a copy whose source ended before the expected size.
+		/// </summary>
+		private static EndOfStreamException ShortCopyError(ulong copied, ulong expected)
+		{
+			return new EndOfStreamException(string.Format("source ended after {0} of {1} bytes", copied, expected));
+		}
+
+		/// <summary>
+		/// Closes a stream and then its container after a copy has failed.
+		/// </summary>
+		private static void CloseAfterFailure(WJStream wjstream, WJFile wjfile)
+		{
+			try
+			{
+				try
+				{
+					wjstream.Close();
+				}
+				finally
+				{
+					wjfile.Close();
+				}
+			}
+			catch (Exception e)
+			{
+				// An unfinished container may fail to close; the caller should still get the
+				// error that stopped the copy.
+				System.Diagnostics.Trace.WriteLine(string.Format("close after failed copy: {0}", e.Message));
+			}
+		}
 	} // end class LFSTool
 
 } // end namespace MINOZA
